After initialisation, the resources accounting document tells callers where each accounts column sits, but only by the field's alias. The translated account labels, which the class already pairs with short field keys, stay private. Code that works with the labels a user sees, such as column headings, therefore has to keep its own label-to-field table to find a column.

Let callers get the column position straight from the translated label once the document is initialised. Labels whose field is not defined in the accounts table should simply be absent. The existing alias-based positions must stay as they are.

The class holds two halves of one answer. ColumnPosition is public and maps a field alias to a number, and the loop over the recordset fills it with columnPosition.Add(fieldValue, i). accountTitles maps a translated label to a short field key, but it is private. A caller that starts from a label cannot reach the position without repeating the label-to-key pairing, and that copy would drift as soon as a label or key changes here. The class is the right place to join the two, since it already owns both.

I want a second public dictionary, ColumnPositionByTitle, keyed by label and holding the same numbers. A lookup method taking one label would also work and would need no stored state. A dictionary fits better for two reasons. It mirrors ColumnPosition, so both are read the same way, and a caller that lays out headings can enumerate every labelled column instead of having to know the labels in advance. Making accountTitles public would be less work, but it would hand out a mutable lookup table and still leave each caller to do the join.

The timing follows from the data. The labels exist from construction, because accountTitles is a field initialiser, but the positions exist only after the recordset has been read. So I fill the new dictionary at the end of GetColumnPositions, once the using block has closed and every alias has its number. Before that point the new property returns an empty dictionary, created on first access just as ColumnPosition is. If the query or an Add throws, the join does not run and no partial label table is built from that call.

Take a label "Queue Time Account" paired with the key QueueTA, and suppose the loop records the alias QueueTA at 7. At present ColumnPosition["QueueTA"] gives 7, while looking up "Queue Time Account" in the same dictionary finds nothing, because that text is never a key there. With the join, ColumnPositionByTitle["Queue Time Account"] gives 7 as well, and ColumnPosition["QueueTA"] still gives 7.

The other case is a label whose field is missing. If a label is paired with WIP and the table returns no alias WIP, the lookup by key fails and the label is left out. I prefer that to throwing, since throwing would make initialisation fail where it succeeds today, and to a placeholder such as 0 or -1, which a caller could mistake for a real column. The reverse case needs no handling: a field with no label remains reachable through its alias and has no entry by label. The match is exact, including case, because both dictionaries use the default string comparison. The field keys are probably the aliases as defined in the database, but that should be checked against a real company database.

Label collisions need no new rule. The comment on accountTitles already says that two labels translating to the same text make construction throw, so every key reaching the join is distinct. I assign through the indexer, which is enough here. The labels depend on the language active when the object is built, so the new keys do too, and a caller has to compare against labels from that same language. I also extend the accountTitles comment, because its short keys now have to agree with the aliases for a label to resolve.

The new dictionary is a snapshot. If someone later adds to ColumnPosition by hand, the label view does not follow. That seems acceptable, as the positions are meant to come from the table definition. The factory creates the concrete ResourcesAccounting and returns it as object, so code holding the concrete type can use the property directly. Whether IResourcesAccounting should also carry it is a separate decision that still has to be checked with its consumers.

A test should pin down four things: a label with a matching alias gives the same number as the alias does, a label without one is absent and causes no exception, an alias without a label appears only in ColumnPosition, and the new dictionary is empty but not null before Init. It is also worth asserting that the contents of ColumnPosition are the same as before, since the join only reads from it.

@@ -3,7 +3,8 @@
  * accounts kept under the key racActMtx and fed from table CT_PF_RAC1. The constructor registers
  * the document type, table and child. Init then reads the child table's user field definitions
  * into ColumnPosition. Before an add or update, the code and name checks run and the accounts
- * child is cut down to its first row. accountTitles pairs translated labels with short field keys.
+ * child is cut down to its first row. accountTitles pairs translated labels with short field keys,
+ * and ColumnPositionByTitle joins those labels to the positions held in ColumnPosition.
  */
 using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
@@ -20,6 +21,11 @@
         /// access through ColumnPosition.
         /// </summary>
         private Dictionary<string, int> _columnPosition;
+        /// <summary>
+        /// Filled at the end of GetColumnPositions with each translated label and its position;
+        /// created on first access through ColumnPositionByTitle.
+        /// </summary>
+        private Dictionary<string, int> _columnPositionByTitle;
         private System.EventHandler codeChangedHandler;
         private System.EventHandler nameChangedHandler;
         private System.EventHandler docEntryChangedHandler;
@@ -68,9 +74,27 @@
         }
 
         /// <summary>
+        /// Positions from ColumnPosition, keyed by the translated account label instead of the
+        /// field alias. Empty until Init has run; labels without a matching field are left out.
+        /// </summary>
+        public Dictionary<string, int> ColumnPositionByTitle
+        {
+            get
+            {
+                if (_columnPositionByTitle == null)
+                {
+                    _columnPositionByTitle = new Dictionary<string, int>();
+                }
+
+                return _columnPositionByTitle;
+            }
+        }
+
+        /// <summary>
         /// Keys are translated texts, so they depend on the language active when the object is
         /// built. If two labels translate to the same text, the collection initializer's Add throws
-        /// ArgumentException during construction.
+        /// ArgumentException during construction. The short keys must equal the field aliases for a
+        /// label to appear in ColumnPositionByTitle.
         /// </summary>
         private Dictionary<string, string> accountTitles = new Dictionary<string, string>()
         {
@@ -183,6 +207,23 @@
                     i++;
                 }
             }
+
+            FillColumnPositionByTitle();
+        }
+
+        private void FillColumnPositionByTitle()
+        {
+            var columnPosition = this.ColumnPosition;
+            var columnPositionByTitle = this.ColumnPositionByTitle;
+            foreach (var accountTitle in accountTitles)
+            {
+                int position;
+                // A label whose field is not defined in the child table gets no entry.
+                if (columnPosition.TryGetValue(accountTitle.Value, out position))
+                {
+                    columnPositionByTitle[accountTitle.Key] = position;
+                }
+            }
         }
 
         [Log("detailed")]
